The bytes a pulse channel stores for a reading should depend only on the reading, the channel's length and its byte order. Today they also depend on the machine. On a big-endian host the wrong bytes of the count are taken, so a short channel loses its low-order bytes. A reading that is not a number passes the range limits and ends in a conversion with no defined result. Make the stored bytes the same on every host, and store such a reading as zero pulses. Bytes for ordinary readings on little-endian hosts must not change.

Writing a reading has two steps: limit the value to what the channel's bytes can hold, then turn the count into bytes in the channel's order. Both steps have an input or an environment for which the result is not settled by the code. Since the header describes a fixed storage format, an unsigned integer of 1 to 4 bytes in the channel's byte order, I want the writer to produce that format whatever machine it runs on.

The first gap is the byte order of the host. BitConverter.GetBytes returns the four bytes of the uint in host order, and the present comment only explains what happens on a little-endian host. There the first Length bytes are the low-order ones, so taking them, and reversing them for a big-endian channel, is right. On a big-endian host the first bytes are the high-order ones, so both branches start from the wrong end.

Take a reading of 300 with Length 2. On a little-endian host GetBytes gives 2C 01 00 00, the first two bytes are 2C 01, and the channel stores 2C 01 or 01 2C according to its order. On a big-endian host GetBytes gives 00 00 01 2C, the first two bytes are 00 00, and either kind of channel stores zero. With Length 4 nothing is lost, but the order comes out reversed. The reader uses shifts and is already independent of the host, so a count written this way does not read back.

The second gap is NaN. Math.Max and Math.Min return NaN when either argument is NaN, so the two clamping lines let it through, and so does Math.Round. The cast to uint then has no specified value in an unchecked context, and it throws in a checked one. Infinities are not affected, because the clamp already brings them to the top or bottom of the range. So NaN is the only double that gets past the limits, and it needs its own test before them.

For NaN I choose zero over an exception. The method already saturates negative and oversized readings instead of rejecting them, and throwing here could break a caller that probably relies on a write always completing. Zero is also what the cast commonly yields in practice, so the visible effect should be small. The cost is that a stored zero cannot be told apart from a real count of zero, but the format uses every value of its range for counts and has no spare one to mark a missing reading.

For the byte order I could check BitConverter.IsLittleEndian and reverse the array when needed. That is shorter, but it leaves two reversals to reason about, one for the host and one for the channel, and one of the paths would never run on ordinary development machines. Splitting the count with shifts removes the host from the question, and it is how the reader already works. For 300, shifting by 0 gives 2C and shifting by 8 gives 01 everywhere.

What remains is where each byte goes. The reader encodes that rule in two nearly identical branches, start + Length - 1 - i and start + i, and the writer would need the same rule again. I put it in one small private method, PositionOfByte, and use it from both directions, so reading and writing cannot drift apart. The reader's arithmetic stays as it is: each byte is widened to uint, shifted and summed as long, so FF FF FF FF still reads as 4294967295.

I do not write straight into buf from the loop. Array.Copy checks its arguments before it copies anything, so a buffer that is too short fails with the destination untouched. A loop over buf would store some bytes and then fail with a different exception. Filling a local array of Length bytes and copying it once keeps the present failure behaviour. The clamp and the rounding stay where they are, so 70000 with Length 2 still becomes 65535 and is stored as FF FF.

Tests should pin exact bytes for both channel orders: 300 with Length 2, a 4-byte count above int.MaxValue such as 4294967295, and a negative reading that stores zeros. NaN should give all-zero bytes at each length, and bytes next to the written region should stay as they were. A round trip through both methods for lengths 1 to 4 covers the shared position rule. A big-endian host is probably not at hand for testing, but the new writer no longer asks the host for its byte order, so the exact-byte checks mean the same thing everywhere.

@@ -1,6 +1,8 @@
 /*
  * Stores a pulse count as an unsigned integer of 1 to 4 bytes in the channel's byte order. The
  * range is 0 to 2^(8·Length) - 1 and the resolution is one pulse.
+ * The stored bytes depend only on the reading, the length and the channel's byte order, never on
+ * the byte order of the host. A reading that is not a number is stored as zero pulses.
  */
 using VelleNix.Units;
 using MTCommon;
@@ -36,42 +38,51 @@
             Resolution = 1;
         }
 
+        /// <summary>
+        /// Gets the position of a byte within the stored count, in the channel's byte order.
+        /// </summary>
+        /// <param name="significance">0 for the least significant byte, up to Length - 1</param>
+        /// <returns>offset from the first byte of the stored count</returns>
+        private int PositionOfByte(int significance)
+        {
+            // Big-endian treats the last byte as the least significant.
+            return Endianness == Endianness.BigEndian ? Length - 1 - significance : significance;
+        }
+
         /// <inheritdoc/>
         internal override double TranslateBytesToReading(byte[] buf, int start)
         {
-            if (Endianness == Endianness.BigEndian)
-            {
-                // Big-endian treats the last byte as the least significant. Each byte is widened
-                // to uint before shifting and summed as long, so a 4-byte count above int.MaxValue
-                // stays positive.
-                return Enumerable.Range(0, Length).Sum(i => (long)((uint)(buf[start + Length - 1 - i]) << i * 8));
-            }
-            else
-            {
-                return Enumerable.Range(0, Length).Sum(i => (long)((uint)(buf[start + i]) << i * 8));
-            }
+            // Each byte is widened to uint before shifting and summed as long, so a 4-byte count
+            // above int.MaxValue stays positive.
+            return Enumerable.Range(0, Length).Sum(i => (long)((uint)(buf[start + PositionOfByte(i)]) << i * 8));
         }
 
         /// <inheritdoc/>
         internal override byte[] TranslateReadingToBytes(byte[] buf, double reading, int start)
         {
+            // Math.Max and Math.Min both pass NaN through, and casting NaN to uint has no defined
+            // result, so a reading that is not a number is stored as zero pulses.
+            if (double.IsNaN(reading))
+            {
+                reading = 0;
+            }
+
             // Clamps to the range the byte count can hold; for example, Length 2 limits readings
             // to 0..65535.
             reading = Math.Max(0, reading);
             reading = Math.Min(Math.Pow(256.0, Length) - 1, reading);
 
-            // BitConverter returns the bytes in host order. On a little-endian host the first
-            // Length bytes are the low-order ones, so 300 gives 2C 01, which is written reversed
-            // as 01 2C for big-endian.
-            byte[] value = BitConverter.GetBytes((uint)Math.Round(reading));
-            if (Endianness == Endianness.BigEndian)
+            // The count is split by shifting, lowest byte first, so the result is the same on any
+            // host: 300 in 2 bytes gives 2C 01 for little-endian and 01 2C for big-endian.
+            uint count = (uint)Math.Round(reading);
+            byte[] value = new byte[Length];
+            for (int i = 0; i < Length; i++)
             {
-                Array.Copy(value.Take(Length).Reverse().ToArray(), 0, buf, start, Length);
+                value[PositionOfByte(i)] = (byte)((count >> i * 8) & 0xFF);
             }
-            else
-            {
-                Array.Copy(value, 0, buf, start, Length);
-            }
+
+            // Copied in one call, so a buffer that is too short is rejected before it is changed.
+            Array.Copy(value, 0, buf, start, Length);
 
             return buf;
         }
